The flex service can report auxiliary properties for exactly one organization or for every organization, with nothing in between. Code that works with a handful of organizations must either call the service once per organization or fetch everything and filter by hand.

Callers should be able to ask for a chosen set of organizations. The service should be queried at most once however many ids are given, and not at all when none are. Every requested organization should appear in the answer, with an empty set if it has no auxiliary properties. Existing callers and implementations of the service must keep compiling unchanged, and the comments should point to the right query.

The contract has two organization queries. GetAuxPropIdByOrgId takes a single long and returns a Dictionary<long, string>, and GetAuxPropIdInAllOrgs takes only the context and returns those dictionaries nested under another long key. Someone who holds three organization ids has no direct question to ask. They either loop over the first method or take everything from the second and pick out the parts they want.

The loop is the form people are likely to reach for, because the single-organization method is the familiar one: the material validation code and the flex column code in the application both call it with one id. Since the interface carries ServiceContract and RpcServiceError, each pass of such a loop is potentially a remote call. The cost grows with the number of organizations, although one existing method already returns the data in one answer.

The obvious move is a third method on IFlexService, and I decide against it. Any class that implements the interface would stop compiling until it gained the member, and the implementation almost certainly lives in another assembly. A new contract member would also have to be present on the server before any client could use it. For a query that can be composed entirely from what the contract already offers, that is too much disruption.

An extension method in the same namespace avoids both problems. Code that already imports Kingdee.BOS.Contracts to use IFlexService gets it on the service object with no further import, and implementers are untouched. It runs on the caller's side and calls GetAuxPropIdInAllOrgs, so nothing new crosses the wire. I call it GetAuxPropIdByOrgIds, in a static class FlexServiceExtensions, so that it reads as the plural of the existing method.

Inside it I could loop over GetAuxPropIdByOrgId, but that would only hide the repeated calls behind a nicer name. Fetching all organizations once and selecting from the result bounds the work at one service call. The price is that a request for a single organization pulls the full answer. That case already has its own method, so the comment on the orgId parameter now says it is meant for one organization and names the alternative for several.

Take the ids 100001, 100002 and 100001 again, and suppose the service knows 100001 with one property, 100003 with two, and nothing about 100002. Today a plain loop makes three calls, and the caller has to deal with the duplicate. With the new method, Distinct reduces the ids to 100001 and 100002, one call fetches everything, and the result has two entries: 100001 with its one property and 100002 with an empty dictionary. Organization 100003 does not appear, because nobody asked for it.

Giving 100002 an empty dictionary is a deliberate choice. If unknown organizations were left out, every caller would need a TryGetValue before reading an id it has just passed in, and forgetting it would throw only for organizations without auxiliary properties, which are easy to miss in testing. With an entry for every requested id, indexing by any of them is safe. The downside is that a caller cannot distinguish an organization absent from the service's answer from one listed with no properties. For finding out which properties apply, I think both mean the same thing.

An empty sequence of ids returns an empty dictionary before the service is contacted, so a document with no organizations filled in costs nothing. A null sequence is a caller's mistake, and Distinct raises ArgumentNullException for it, which is suitable; the parameter comment says null is not accepted. Materializing the distinct ids into a list also means the caller's sequence is enumerated only once, which matters if it is a lazy query. This is the reason for the System.Linq import.

The method relies on the outer key of GetAuxPropIdInAllOrgs being the organization id. The existing summary describes the result as OrgId-AuxProp for all organizations, and the nesting fits that, so I take it as the meaning and state it in the returns comment, which is empty today. It is still worth confirming against the implementation. I make no assumption about the inner long and string: the inner dictionaries are passed on exactly as the service supplies them, without copying, so a caller should treat them as carefully as the results of the all-organizations query. A short remark on the interface says that composed queries live outside the contract, so that nobody looks for a server operation behind them.

A test with a fake IFlexService that counts calls covers the behaviour well. It should pin that several ids cause exactly one GetAuxPropIdInAllOrgs call and no GetAuxPropIdByOrgId call, that a repeated id gives one entry, that an organization unknown to the service gets an empty dictionary rather than a missing key, that unrequested organizations are left out, and that an empty sequence causes no call at all. A null sequence should throw before the service is reached.

@@ -4,6 +4,7 @@
 using Kingdee.BOS.Orm.DataEntity;
 
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace Kingdee.BOS.Contracts
@@ -11,6 +12,9 @@
     /// <summary>
     /// 辅助资料框架服务
     /// </summary>
+    /// <remarks>
+    /// 由现有接口组合而成的查询见<see cref="FlexServiceExtensions"/>，它们在调用方执行，不属于服务契约
+    /// </remarks>
     [RpcServiceError]
     [ServiceContract]
     public interface IFlexService
@@ -44,7 +48,9 @@
         /// 取得组织Id对应的OrgId-AuxProp
         /// </summary>
         /// <param name="ctx"></param>
-        /// <param name="orgId"></param>
+        /// <param name="orgId">
+        /// 单个组织Id，需要查多个组织时使用<see cref="FlexServiceExtensions.GetAuxPropIdByOrgIds"/>，避免逐个组织调用
+        /// </param>
         /// <returns></returns>
         Dictionary<long, string> GetAuxPropIdByOrgId(Context ctx, long orgId);
 
@@ -52,7 +58,9 @@
         /// 取得所有组织对应的OrgId-AuxProp
         /// </summary>
         /// <param name="ctx"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// key:组织Id -> value:该组织的辅助属性，只需要部分组织时使用<see cref="FlexServiceExtensions.GetAuxPropIdByOrgIds"/>
+        /// </returns>
         Dictionary<long,Dictionary<long, string>> GetAuxPropIdInAllOrgs(Context ctx);
 
         /// <summary>
@@ -92,4 +100,45 @@
         /// <returns>key:辅助属性表单标识 -> value:多语言值 如:en-US=XX</returns>
         Dictionary<string, LocaleValue> GetFlexTypeNameAllLang(Context ctx);
     }
+
+    /// <summary>
+    /// 辅助资料框架服务的扩展查询，由<see cref="IFlexService"/>的现有接口组合而成
+    /// </summary>
+    public static class FlexServiceExtensions
+    {
+        /// <summary>
+        /// 取得指定的多个组织对应的OrgId-AuxProp
+        /// </summary>
+        /// <remarks>
+        /// 无论传入多少个组织，最多只调用一次服务；没有传入组织时不调用服务
+        /// </remarks>
+        /// <param name="service">辅助资料框架服务</param>
+        /// <param name="ctx"></param>
+        /// <param name="orgIds">组织Id集合，不能为null，重复的Id只取一次</param>
+        /// <returns>key:组织Id -> value:该组织的辅助属性，服务未返回的组织对应空字典</returns>
+        public static Dictionary<long, Dictionary<long, string>> GetAuxPropIdByOrgIds(this IFlexService service, Context ctx, IEnumerable<long> orgIds)
+        {
+            Dictionary<long, Dictionary<long, string>> result = new Dictionary<long, Dictionary<long, string>>();
+            List<long> distinctOrgIds = orgIds.Distinct().ToList();
+            if (distinctOrgIds.Count == 0)
+            {
+                return result;
+            }
+
+            Dictionary<long, Dictionary<long, string>> allOrgs = service.GetAuxPropIdInAllOrgs(ctx);
+            foreach (long orgId in distinctOrgIds)
+            {
+                Dictionary<long, string> auxProps;
+                if (!allOrgs.TryGetValue(orgId, out auxProps))
+                {
+                    // 保证每个传入的组织都有对应的结果，调用方可以直接按组织Id取值
+                    auxProps = new Dictionary<long, string>();
+                }
+
+                result.Add(orgId, auxProps);
+            }
+
+            return result;
+        }
+    }
 }
